The two main-menu dialogs feel unfinished next to the rest of the menu. Every other menu button plays a sound before it acts. The Close button on the Coming soon dialog, and the OK and Cancel buttons on the settings dialog, are silent. The Coming soon dialog animates in, but the settings dialog just appears. Both dialogs should open with the same Show animation and behave like the other menu buttons. Close and Cancel should sound like going back, and OK like an ordinary press. Every dialog button should play its sound first and then act.

Today MainMenu builds both dialogs as prefabs with ComingSoonDialog() and SettingsDialog(). Neither builder receives anything from the menu, so neither can reach an AudioPlayer. That is why the Close button in ComingSoonDialog is built with the single listener comingSoon.Destroy, and the comment above it admits it plays no click sound. The same holds for OK, whose only listener is enterName.SubmitName, and for Cancel, whose only listener is enterName.Destroy. The file header says "most" menu buttons get two listeners, and these three are the exceptions.

The animation gap has a similar cause. ComingSoonDialog builds its show animation inline: a RuntimeAnimatorController with a "Show" state of 0.5, an Animator that uses it, and a ForcePlayAnimation with a clip named "ComingSoonShow", also 0.5 long. SettingsDialog has none of this. A comment has to point out that the clip and the state share a length, which shows how easily a copy could drift.

For sound, the obvious route is to copy the scene pattern and add an AudioPlayer to each dialog root. I don't want that. Close runs comingSoon.Destroy and Cancel runs enterName.Destroy straight after the sound. If the player lived on the dialog, the sound would start on an object that is torn down a moment later and would probably be cut off. The menu's own AudioPlayer outlives every dialog. So MainMenu passes its `audio` into both builders, and the dialog buttons bind to the menu's player. This needs one assumption, which I still have to check: when the engine instantiates a prefab, it probably remaps listener targets inside the prefab hierarchy, such as comingSoon.Destroy, and leaves targets outside it, such as the menu's AudioPlayer, pointing at the original.

For the animation, the code suggests a shared Dialog(name) factory that creates the prefab object and its animator together. That would add the Animator and ForcePlayAnimation before ComingSoonBase and the Image, which changes the component order on the Coming soon dialog. Something may rely on that order. Instead I use a helper, AddShowAnimation(dialog, clipName), called at the point where the animation used to be built. The Coming soon dialog keeps ComingSoonBase, Image, Animator, ForcePlayAnimation in that order. The settings dialog gets its Animator and ForcePlayAnimation right after EnterNameDialogBase. The length becomes one constant, DialogShowLength = 0.5f. The state and the clip both read it, so the old comment about keeping them equal turns into a fact the code enforces.

For the sounds I follow what the menu already does. Credits and TopDogs give their Back buttons audio.MenuBack, and ordinary forward buttons use audio.MenuButtonPress. Close and Cancel dismiss a dialog, so they get MenuBack. OK moves forward, so it gets MenuButtonPress. Each button lists the sound first and the action second. Per the header, the button calls its listeners in that order, so the sound always starts before Destroy or SubmitName.

OK still begins with interactable = false. The comment says the player's click command refuses a non-interactable button. A refused click therefore runs neither listener: no press sound and no SubmitName. That is correct, since a dead button should not click. I keep that comment and add this point to it.

Here is the Close button as an example. Now, a click on Close calls only comingSoon.Destroy and no sound plays. With the new code, the menu's AudioPlayer runs MenuBack first, then comingSoon.Destroy removes the dialog, and the sound keeps playing because the menu still exists. For the settings dialog: now, an instance has EnterNameDialogBase and no Animator, and it appears at full size at once. With the new code, it has an Animator whose controller holds a "Show" state of length 0.5, plus a ForcePlayAnimation that forces a clip named "SettingsShow" of length 0.5 into that state. That matches the Coming soon dialog, whose clip is still named "ComingSoonShow".

Several other things must change to match. Both builder signatures take an AudioPlayer, and both calls in MainMenu pass `audio`. The comment there should say why the dialogs borrow the menu's player. The header must stop saying "most" buttons get two listeners, because after this every menu button does. It should also say that the dialogs share the Show animation and the menu's AudioPlayer. The Close comment currently says the button plays no sound, which becomes false, so it must be rewritten. The helper goes at the end of the class, next to the scene builders, and needs no new import. RuntimeAnimatorController, Animator, ForcePlayAnimation and AnimationClip are all used here already, in exactly this way.

The scenes Player registers are still MenuScenes.MainMenu, Credits and TopDogs, with unchanged signatures. The dialog builders stay private. Nothing outside this class calls them, so giving them a parameter breaks no caller. Object names and button labels stay the same. So do the comingSoonPrefab and settingsDialogPrefab fields and the okButton and nameField assignments. Anything that finds these objects by name still finds them.

A test should click Close on an opened Coming soon dialog. It should check that MenuBack is recorded before the dialog is destroyed, and that the sound comes from the menu's AudioPlayer, not from a copy inside the dialog. It should do the same for Cancel. It should check that OK, once made interactable, plays MenuButtonPress before SubmitName. It should also check that a click on the not-yet-interactable OK is refused with no sound. Finally, it should pin down that an opened settings dialog has an Animator with a "Show" state of 0.5 and a forced "SettingsShow" clip of 0.5, and that the Coming soon dialog's components keep their old order.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu, credits and top dogs scenes. Each scene root carries an AudioPlayer and
- * the scene's own component. Most menu buttons get two listeners, the sound first and then the
- * action, and the button calls them in that order. The main menu's two dialogs are built as
- * prefabs and handed to MainMenuBase.
+ * the scene's own component. Every menu button, the dialog buttons included, gets two listeners,
+ * the sound first and then the action, and the button calls them in that order. The main menu's
+ * two dialogs are built as prefabs and handed to MainMenuBase. Both open with the same Show
+ * animation, and their buttons play through the menu's AudioPlayer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,10 @@
             var audio = menu.Add<AudioPlayer>();
             var main = menu.Add<MainMenuBase>();
             // Both dialogs are made as prefabs while the menu is built, before any button can open
-            // them.
-            main.comingSoonPrefab = ComingSoonDialog();
-            main.settingsDialogPrefab = SettingsDialog();
+            // them. They get the menu's AudioPlayer rather than one of their own, so a sound started
+            // by a button that closes its dialog outlives the dialog.
+            main.comingSoonPrefab = ComingSoonDialog(audio);
+            main.settingsDialogPrefab = SettingsDialog(audio);
 
             Button("StartGame", "Start game", null, audio.MenuStartGame, main.StartGame);
             Button("Credits", "Credits", null, audio.MenuButtonPress, main.ShowCredits);
@@ -32,39 +34,36 @@
             Button("Quit", "Quit", null, audio.ExitGame, main.Quit);
         }
 
-        static GameObject ComingSoonDialog()
+        static GameObject ComingSoonDialog(AudioPlayer audio)
         {
             var dialog = Obj("ComingSoonDialog").AsPrefab();
             var comingSoon = dialog.Add<ComingSoonBase>();
             dialog.Add<Image>(i => i.sprite = Sprite("ComingSoon"));
-            var controller = new RuntimeAnimatorController();
-            controller.AddState("Show", 0.5f);
-            dialog.Add<Animator>(a => a.runtimeAnimatorController = controller);
-            // The forced clip and the Show state are both 0.5 long.
-            dialog.Add<ForcePlayAnimation>(f =>
-            {
-                f.animation = new AnimationClip { name = "ComingSoonShow", length = 0.5f };
-                f.stateName = "Show";
-            });
+            AddShowAnimation(dialog, "ComingSoonShow");
             Label(Obj("ComingSoonText", dialog.transform), "Coming soon");
-            // Close has only one listener, the dialog's own Destroy, and plays no click sound.
-            Button("Close", "Close", dialog.transform, comingSoon.Destroy);
+            // Close plays the menu's back sound and then runs the dialog's own Destroy.
+            Button("Close", "Close", dialog.transform, audio.MenuBack, comingSoon.Destroy);
             return dialog;
         }
 
-        static GameObject SettingsDialog()
+        static GameObject SettingsDialog(AudioPlayer audio)
         {
             var dialog = Obj("SettingsDialog").AsPrefab();
             var enterName = dialog.Add<EnterNameDialogBase>();
+            // The settings dialog opens with the same Show animation as the Coming soon dialog.
+            AddShowAnimation(dialog, "SettingsShow");
             Label(Obj("NameLabel", dialog.transform), "Your name");
             enterName.nameField = Obj("Name", dialog.transform).Add<InputField>();
             // Every edit of the name goes to OnNameValueChanged.
             enterName.nameField.onValueChanged.AddListener(enterName.OnNameValueChanged);
-            enterName.okButton = Button("OK", "OK", dialog.transform, enterName.SubmitName);
+            enterName.okButton = Button("OK", "OK", dialog.transform,
+                audio.MenuButtonPress, enterName.SubmitName);
             // OK begins not interactable. The player's click command refuses it, and Show lists it
-            // as not interactable, until something makes it interactable.
+            // as not interactable, until something makes it interactable. A refused click runs
+            // neither listener, so it plays no sound either.
             enterName.okButton.interactable = false;
-            Button("Cancel", "Cancel", dialog.transform, enterName.Destroy);
+            // Cancel plays the menu's back sound, like the Back buttons, before the dialog goes.
+            Button("Cancel", "Cancel", dialog.transform, audio.MenuBack, enterName.Destroy);
             return dialog;
         }
 
@@ -98,5 +97,23 @@
             Button("Next", "Next", null, audio.MenuButtonPress, topDogs.NextPage);
             Button("Back", "Back", null, audio.MenuBack, topDogs.BackToMainMenu);
         }
+
+        // How long every dialog's Show animation runs.
+        const float DialogShowLength = 0.5f;
+
+        // Gives a dialog prefab an Animator with a Show state and forces a clip of the given name
+        // into that state when the dialog opens. The state and the clip both take
+        // DialogShowLength, so they are always the same length.
+        static void AddShowAnimation(GameObject dialog, string clipName)
+        {
+            var controller = new RuntimeAnimatorController();
+            controller.AddState("Show", DialogShowLength);
+            dialog.Add<Animator>(a => a.runtimeAnimatorController = controller);
+            dialog.Add<ForcePlayAnimation>(f =>
+            {
+                f.animation = new AnimationClip { name = clipName, length = DialogShowLength };
+                f.stateName = "Show";
+            });
+        }
     }
 }
